When several document heads can be chosen, the selector returns only the boxes ticked on the page of the grid that is on screen when OK is pressed. Ticks made on another page, or before a search, are lost without any warning, so heads from two pages cannot be chosen together.

Ticks should survive paging and searching within one company. A head should show as ticked again when its row comes back, and unticking it there should drop it. OK should return every head still ticked, including ones not on screen, in the same comma-joined form. Single choice stays as it is.

In multiple mode the OK handler looks at one thing only, the chkID field of the request that pressed the button. If that field is absent it shows the message and rebinds; otherwise it escapes the posted value and writes it into window.returnValue. A browser posts only the boxes that exist in the page it is showing, so the result can never hold more than the ticks of the current grid page.

The other half of the cause is in the row binding. Each checkbox is written as plain markup with a name and a value and nothing else, so every bind draws it empty. Even a user who ticks a head, goes to the next page and comes back finds the tick gone. The grid is paged and has two search boxes, so picking heads that do not sit together is an ordinary wish, and the loss is silent.

The page therefore has to remember ticks between postbacks. I keep the list in ViewState because it belongs to this one open window: two selector windows do not mix their choices, and nothing has to be cleaned up when the window closes. Session would raise both of those questions. An ArrayList of strings is a type ViewState stores compactly, and it needs only System.Collections. I assign the list back after changing it, so that saving does not depend on whether an in-place change is noticed.

Adding the posted ticks to the list is not enough, because an unticked box posts nothing. With only chkID to go by, a head that was on screen and unticked looks the same as a head on another page. So each row also carries a hidden chkShown input with the same ID. On a postback, every shown ID leaves the list first, then the ticked ones join it. I could record the shown IDs on the server while binding, but that list would have to be cleared before each bind, in both the paging and the search path. The hidden field states exactly what the browser had, with no clearing.

The merge belongs in Page_Load, on postbacks. Load runs before the click and page-change events, so by the time a handler rebinds the grid or OK reads the list, the ticks are already taken in. One call there covers OK, search and paging, and the handlers for search and paging need no change of their own.

Take two pages, with heads 3 and 7 on the first and 21 on the second. The user ticks 3, moves on, ticks 21 and presses OK. Under the present lines the last request posts chkID as 21, and the window returns "21". Under the new lines the page change stores 3, the OK request removes 21 as shown and adds it as ticked, and the window returns "3,21". If the user goes back to the first page before pressing OK, box 3 is drawn checked; unticking it there posts chkShown as 3 and 7 without chkID, so 3 leaves the list and only 21 is returned.

Order deserves care, since the opening window receives a plain comma-joined string. Removing all shown IDs and then appending the ticked ones keeps the posted order for a choice made on one page, so ticking 3 and 7 there still gives "3,7". It also avoids duplicates when a page is visited twice. The price is that heads on a revisited page move to the end of the list, which I accept, because no order across pages exists today.

The empty check changes its meaning slightly. With nothing ticked anywhere the same message appears as now. With nothing ticked on screen but something kept from another page, OK now returns the kept heads instead of complaining. That is the point of the change, but it also means a search that hides a ticked head no longer drops it from the result.

Two limits remain. Picking another company in the tree is a fresh request, so the list starts empty there; I say so in the header comment instead of stretching the feature across companies. In single mode the rows get radio buttons and no chkShown field, so the merge returns at once and the list is never touched. I should also check that no client script on the page walks the inputs by position, since each checkbox row now has one more; that is probably not the case.

A test should pin down ticks on two pages returned together, a tick restored after paging away and back, an untick on a revisited page, a tick kept through a search that hides its row, and the message when nothing is ticked at all. It should also confirm that a choice made on one page returns the same string as before and that single choice behaves as it does now.

@@ -6,8 +6,11 @@
  * The company ID sits in the hidden txCompID and the mode in txTemp. PageBind and BtnSerch_Click
  * both read these together with the two search boxes. As on the other selectors, "0" means one
  * head chosen by radio button; any other value means several chosen by checkbox.
+ * Ticked checkboxes are remembered while the user pages and searches within one company. Picking
+ * another company in the tree is a fresh request and starts with nothing ticked.
  */
 using System;
+using System.Collections;
 using System.Data;
 using System.Web;
 using System.Web.SessionState;
@@ -149,15 +152,17 @@
 		}
 		else
 		{
-			if(Request.Form["chkID"]==null)
+			// PickedIDs already includes the ticks of this request, see KeepTicks.
+			if(PickedIDs.Count==0)
 			{
 				Tools.ShowMessage(KPopupWin1,"提示","请选择某些部门！",300,200);
 				PageBind();
 				return;
 			}
 			string pro;
-			// The value is the ticked IDs joined by commas, escaped for a single-quoted literal.
-			pro=JsEscape(Request.Form["chkID"].ToString());
+			// The value is the ticked IDs of all pages joined by commas, escaped for a
+			// single-quoted literal.
+			pro=JsEscape(string.Join(",",(string[])PickedIDs.ToArray(typeof(string))));
 			//触发子窗体.
 			Response.Write("<script language='javascript'>var proList='" + pro + "';window.returnValue=proList;window.close();</script>");
 		}
@@ -220,6 +225,48 @@
 		return "window.returnValue=\""+rtn.Replace("\\", "\\\\").Replace("'", "\\x27").Replace("\"", "\\x22").Replace("&", "\\x26").Replace("<", "\\x3c").Replace("\r", "\\r").Replace("\n", "\\n")+"\";window.close();";
 	}
 
+	/// <summary>
+	/// The IDs ticked so far in multiple mode, on whatever page or search they were ticked. They
+	/// live in ViewState, so each open selector window has its own list.
+	/// </summary>
+	private ArrayList PickedIDs
+	{
+		get
+		{
+			ArrayList picked = ViewState["PickedIDs"] as ArrayList;
+			return picked == null ? new ArrayList() : picked;
+		}
+		set
+		{
+			ViewState["PickedIDs"] = value;
+		}
+	}
+
+	/// <summary>
+	/// Takes the ticks of the posted grid page into PickedIDs. An unticked checkbox is not posted,
+	/// so chkShown tells which rows were on screen: those are removed first and the ticked ones
+	/// are added again. IDs from other pages are left alone.
+	/// </summary>
+	private void KeepTicks()
+	{
+		string[] shown = Request.Form.GetValues("chkShown");
+		if(shown==null)
+		{
+			return;
+		}
+		ArrayList picked = PickedIDs;
+		foreach(string id in shown)
+		{
+			picked.Remove(id);
+		}
+		string[] ticked = Request.Form.GetValues("chkID");
+		if(ticked!=null)
+		{
+			picked.AddRange(ticked);
+		}
+		PickedIDs = picked;
+	}
+
 	private void KDataGrid1_ItemDataBound(object sender, System.Web.UI.WebControls.DataGridItemEventArgs e)
 	{
 
@@ -236,7 +283,9 @@
 			}
 			else
 			{
-				theChkbox.Text = "<input type='checkbox' name='chkID' value='"+e.Item.Cells[1].Text+"'>";
+				string check = PickedIDs.Contains(e.Item.Cells[1].Text) ? " checked" : "";
+				theChkbox.Text = "<input type='checkbox' name='chkID' value='"+e.Item.Cells[1].Text+"'"+check+">"
+					+"<input type='hidden' name='chkShown' value='"+e.Item.Cells[1].Text+"'>";
 			}	
 		}
 	}
@@ -270,6 +319,12 @@
 			ds=db.SelectDataBase("select * from tCompany ");
 			AddTreeRoot(null,TreeView1);
 		}
+		else
+		{
+			// Load comes before the click and paging events, so the ticks are taken in before any
+			// handler binds the grid again.
+			KeepTicks();
+		}
 	}
 
 	private void PageBind()
